The swamp's water never moves, so a level plays the same from start to finish. I'd like an optional tide. The water should travel between the height it was placed at and a second level above or below it, resting at each end. The distance, travel time and resting time should be settable per swamp.

With no tide set, swamps must play as they do now. With one, water draining past a player who isn't rising must not fling them upward, only give back their jumps, and water rising over a jumping player must not kill the jump. Swimming out should still launch them. The tide keeps moving while the player is dead.

Today the waterline is a sprite that the level is handed, and the class only reads its position. The lines in Update ask whether the player is under it, compare that with the previous frame, and fire HandleDip or HandleComeUp when the answer changes. Nothing in these lines moves the water, so a dry ledge stays dry for the whole level and a flooded one stays flooded.

Moving the sprite is the easy half. The harder half is that Update treats every change of the answer as something the player did. That holds while the line stands still, because then only the player can cross it. Once the line moves, the water can cross the player instead, and the same two handlers would fire for somebody who is just standing there.

Surfacing is where it hurts. HandleComeUp sets the vertical speed to originaljumpheight. Take a player standing at height 3.99 while the line falls from 4.00 to 3.98 in one frame. They were under, now they are not, so the present condition launches them at full jump height. If that height is 10, a motionless player leaves the ground at 10 because the tide went out.

So the crossing has to be attributed. The cleanest evidence is the line's own height just before the tide moves in this frame. If the player's position gives the same answer against the old height as against the new one, the player made the crossing. If the answers differ, the water did. In the example 3.99 is below 4.00 but not below 3.98, so bytide is true, and with a vertical speed of 0 the code goes to HandleEbb and nobody is thrown into the air.

That test alone is not enough. A swimmer rising at speed 5 as the water falls can end a frame in the narrow strip the tide has just uncovered, at the very same 3.99. Attributing that to the water would swallow the launch now and then, which would feel like a dropped input. I therefore also look at the vertical speed: an upward-moving player gets HandleComeUp whoever crossed whom, and only a still or sinking one gets the quiet version.

The mirror case is water rising over the player. HandleDip is the event for entering the water and, going by the purpose of the change, it must not stop a jump that the tide merely overtakes. When bytide is true I call it only for a falling player, whose entry is a real plunge. A player standing still has no vertical speed to lose, so skipping it there costs nothing. A player who drops in by their own movement still gets it every time.

HandleEbb cannot be empty. The jump count is held at a special value of -1 underwater, and HandleComeUp is what puts it back to 0. If a player is left dry without that reset, they could carry the underwater count onto land. The new handler resets the count and leaves the velocity alone, which is exactly the part of surfacing that should survive.

For the motion I considered a plain sine around the placed height. It is shorter, but it barely pauses at either end, and a tide is interesting in a platform level when there is a window in which a low path is open. A rest, a trip, a rest and a trip back gives that window and lets it be tuned. SmoothStep eases the trip so the water does not start and stop with a jerk.

I make the placed height one end of the travel rather than the middle. The cycle then begins with the water exactly where it was put, with no jump on the first frame, and the sign of tideheight chooses whether it floods or drains. With a placed height of 2, a tideheight of 3, a trip of 4 seconds and a rest of 2, the water stays at 2 until second 2, stands at 3.5 at second 4, reaches 5 at second 6, leaves it at second 8 and is back at 2 at second 12.

The position is always computed from the height saved in Start, not nudged by a small step each frame, so rounding cannot make the water creep over a long session. Only y is written; x and z are taken from the sprite as it is. Start therefore needs the waterline to be assigned already. Story.cs sets it through With on the Swamps component, which probably runs before Start, but that order is worth confirming.

Odd settings need a sane answer. Negative times are treated as zero. If both times are zero there is no cycle to speak of, so the offset is zero and nothing is divided. If only the travel time is zero, InverseLerp returns 0 for equal ends, and the water snaps from one level to the other after each rest. That is abrupt, but it is what such settings ask for.

Keeping existing swamps unchanged rests on tideheight defaulting to 0. MoveTide then returns before touching the sprite, so the height read before it equals the height used after it, bytide is false, and both conditions reduce to the present ones. This relies on my comparison agreeing with UnderWater when the player is exactly on the line: both must count that as above. The one caller I know of sets only waterline, so it keeps a still swamp.

I call MoveTide outside the check on player.life.DEAD. Water that freezes when the player dies would look broken, and the height read beside it needs nothing from the player. The clock uses Time.deltaTime, so it stops when the time scale is zero. The camera colour and the movement settings are still chosen from the line's position each frame, so they should follow the tide with no work of their own.

A test should pin the offsets from the timing example, including the boundaries at 6 and 12 seconds, and a negative tideheight. It should also cover four crossings: a still player left dry keeps their velocity and gets a count of 0, a rising swimmer is launched, a jumping player overtaken by the flood keeps their speed, and a falling one is stopped. With no tide, the sprite must not move at all. One thing to check in play is that a grounded player really reports a vertical speed of zero or less, since a small positive value would bring the unwanted launch back.

@@ -1,15 +1,26 @@
 /*
  * Generates a swamp level from ten random chunks, places an exit door named Swamps and the entry,
  * and spawns ghosts and goblins. It then changes the player's movement whenever they are below the
- * waterline sprite. Start stores the player's original weight, jump height and move speed. Update
- * compares the current depth with the previous frame's to fire the dip or surfacing events once,
- * then applies the underwater or above-water settings every frame.
+ * waterline sprite. Start stores the player's original weight, jump height and move speed, and the
+ * height the waterline was placed at. Update moves the tide, if the swamp has one, and compares the
+ * current depth with the previous frame's to fire the dip or surfacing events once. It then applies
+ * the underwater or above-water settings every frame. Water that drains past a player who is not
+ * rising does not launch them.
  */
 using UnityEngine;
 
 public class Swamps : MonoBehaviour {
 	
 	public SpriteRenderer waterline;
+	
+	// How far the tide carries the waterline from the height it was placed at. Positive floods the
+	// level, negative drains it, and 0 means the water stands still.
+	public float tideheight = 0;
+	// Seconds the water takes to travel from one end of the tide to the other.
+	public float tidetravel = 6;
+	// Seconds the water rests at each end before it turns.
+	public float tidehold = 3;
+	
 	LevelChunks lc;
 	DressingSpawner dress;
 	Player player;
@@ -18,6 +29,10 @@
 	float originaljumpheight;
 	float originalmovespeed;
 	bool wasdownunder;
+	
+	float placedwatery;
+	float tidetime;
+	
 	// Use this for initialization
 
 	void Start () {
@@ -74,11 +89,51 @@
 		originalweight = player.plat.weight;
 		originaljumpheight = player.plat.jumpheight;
 		originalmovespeed = player.plat.movespeed;
+		
+		// The tide is always measured from here.
+		placedwatery = waterline.transform.position.y;
 	}
 	
 	bool Like(int chance)
 	{
 		return Random.Range(0,100) < chance;
+	}
+	
+	/// <summary>
+	/// Puts the waterline where the tide stands now. The height is always worked out from the one
+	/// saved in Start, so repeated frames never drift. Without a tide the sprite is left alone.
+	/// </summary>
+	void MoveTide()
+	{
+		if(tideheight == 0) { return; }
+		
+		tidetime += Time.deltaTime;
+		
+		Vector3 wat = waterline.transform.position;
+		wat.y = placedwatery + TideOffset(tidetime);
+		waterline.transform.position = wat;
+	}
+	
+	/// <summary>
+	/// Distance of the water from its placed height after the given seconds. One cycle is a rest at
+	/// the placed height, the way out, a rest at the far end and the way back.
+	/// </summary>
+	float TideOffset(float time)
+	{
+		float hold = Mathf.Max(0,tidehold);
+		float half = hold + Mathf.Max(0,tidetravel);
+		if(half <= 0) { return 0; }
+		
+		float cycle = Mathf.Repeat(time,half*2);
+		bool goingback = cycle >= half;
+		if(goingback) { cycle -= half; }
+		
+		// Stays 0 during the rest, then runs to 1. With no travel time it stays 0 and the water
+		// snaps across when the next half begins.
+		float way = Mathf.InverseLerp(hold,half,cycle);
+		if(goingback) { way = 1-way; }
+		
+		return tideheight*Mathf.SmoothStep(0,1,way);
 	}
 	
 	bool UnderWater(float posy)
@@ -99,11 +154,28 @@
 	
 	void Update()
 	{
+		// The tide keeps moving while the player is dead.
+		float lastwatery = waterline.transform.position.y;
+		MoveTide();
+		
 		if(!player.life.DEAD)
 		{
 			bool under = UnderWater(player.POSITION.y);
-			if(under && !wasdownunder) { HandleDip(); }
-			if(!under && wasdownunder) { HandleComeUp(); }
+			// True when the player would still be on the other side had the water not moved.
+			bool bytide = under != (player.POSITION.y < lastwatery);
+			float vertical = player.plat.VELOCITY.y;
+			
+			if(under && !wasdownunder)
+			{
+				// A jump that the rising water overtakes goes on.
+				if(!bytide || vertical < 0) { HandleDip(); }
+			}
+			if(!under && wasdownunder)
+			{
+				// A swimmer on the way up is launched even if the water met them halfway.
+				if(!bytide || vertical > 0) { HandleComeUp(); }
+				else { HandleEbb(); }
+			}
 			
 			if(UnderWater(player.POSITION.y))
 			{
@@ -145,6 +217,13 @@
 		// Surfacing launches the player upward with the original jump height as vertical speed and
 		// resets the jump count.
 		player.plat.VELOCITY = new Vector2(player.plat.VELOCITY.x,originaljumpheight);
+		player.plat.currentjumpcount = 0;
+	}
+	
+	void HandleEbb()
+	{
+		// The water left the player, not the other way round, so their speed is not touched. The
+		// jump count is held at -1 underwater and still has to be reset.
 		player.plat.currentjumpcount = 0;
 	}
 
